When a number matches someone in the address book who has no department, the message list still shows the bare number, even though the person's name is known. Some address books leave departments blank, so those rows look like strangers.

Please let a view opt in to showing the person's name alone in that case. It should be off by default, so existing views look the same. The name is for display only: the message record must not be updated with it. An empty account, or a match whose name is blank, should still show the account as it does today.

The converter looks up the account, takes the first matching person and sets accountName to the account itself. Only when that person exists and DepartName is non-empty does it replace the number with DepartName, an underscore and Name. That one condition covers two different situations: nobody matched, and somebody matched but has no department. In the second case the name is already in hand, and the code drops it because the label cannot be built in its usual shape.

I want this to be a choice and not a new rule. The number is what existing views show for such people, and someone may rely on reading it there. So the behaviour goes behind a boolean property on the converter, ShowNameWithoutDepartment, which is false unless set. A view that wants names declares its converter resource with the property set to True, and every other declaration carries on as before.

The other obvious route is the parameter argument that Convert already receives. It would allow a choice per binding, but Convert has no typed contract for it: I would have to interpret an object, most likely a string, and decide what a misspelt value means. A binding that happens to pass something today would also start to matter. A property is checked when the XAML is loaded and says what it does by its name. The price is that a window wanting both behaviours needs two converter resources, which seems acceptable.

The more delicate question is the call to UpdateMessageRecordMemberAccout. The department label is handed to it together with the record id, so that label probably ends up replacing the number in the stored record. I do not want a bare name to go the same way. The stored labels would then come in two shapes, and once the number was gone the record could probably no longer be matched when a department is filled in later. The new branch therefore only assigns accountName and makes no database call. The consequence is that such a row is looked up again on every evaluation, which is already what happens to it today.

Take account "12345" matching a person named N whose DepartName is empty. Under the present lines the condition fails and the result is "12345". Under the new lines with the property left alone, the second branch is refused and the result is still "12345". With the property set to True the result is "N", and nothing is sent to the database. If the same person belongs to department D, the first branch runs in every configuration, giving "D_N" and the update call with that label.

Two edge cases need care inside the new check. The digit pattern accepts an empty account, so an empty string is looked up as well, and the address book could conceivably answer with somebody who has no mobile number recorded. Putting that person's name on a row without an account would be wrong, so an empty account never qualifies for the name. The other case is a matched person whose Name is null or only spaces: showing it would blank the row, so the number stays.

I put those conditions in a small private method next to IsPhoneNo and leave only a single else-if in Convert. The branch order matters: the department test comes first, so by the time the new check runs, any non-null person is known to have no department. The method still tests for null, because a failed lookup reaches the same point. It treats Name as a string, which the existing concatenation suggests and which the compiler will confirm.

Two comments need to follow the behaviour. The one above the condition says that an account with no department displays as the number, which is no longer always true, so it has to mention the option. The header describes the lookup and the update, and a reader should learn there that the name-only result is displayed and not saved.

A test should pin the default first: with the property untouched, a match without a department returns the number. With it on, the same match returns the name and the update is not called, while a match with a department still returns the joined label and is still passed on. No match, a blank name and an empty account should each return the account unchanged. The address book and the database client are reached through static members, so such tests probably need seeded data, or else the new check has to be exercised through Convert in a running client.

@@ -4,6 +4,9 @@
  * character are shown unchanged and never looked up. Null elements give null, while a null values
  * array or any exception from the lookup or the database call gives an empty string. The lookup
  * and the update run inside Convert, so they happen each time the binding evaluates.
+ * ShowNameWithoutDepartment is off by default. When it is on, a matched person who has no
+ * department is shown by name alone. That name is only displayed and is never passed to
+ * Global.SQLiteClient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 {
     public class PhoneToNameConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a matched person without a department is shown by name
+        /// instead of by number. The default is false, which shows the number.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared as a resource, for example
+        /// ShowNameWithoutDepartment="True". It affects the displayed text only; the
+        /// message record keeps its account.
+        /// </remarks>
+        public bool ShowNameWithoutDepartment { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             if (value == null)
@@ -40,7 +54,8 @@
                     List<Person> personsList = AddressbookManager.Call.QueryPersonsByMobileSync(account);
                     Person person = personsList.FirstOrDefault();
                     accountName = account;
-                    // A phone account with no match or no department displays as the number.
+                    // A phone account with no match displays as the number. So does a match with
+                    // no department, unless ShowNameWithoutDepartment is on.
                     if (person != null && !string.IsNullOrEmpty(person.DepartName))
                     {
                         accountName = person.DepartName + "_" + person.Name;
@@ -48,6 +63,12 @@
                         // shows "D_N", and that label is passed with recordId to
                         // UpdateMessageRecordMemberAccout.
                         Global.SQLiteClient.UpdateMessageRecordMemberAccout(account, accountName, recordId);
+                    }
+                    else if (CanShowNameAlone(account, person))
+                    {
+                        // Display only: the record keeps the number, so the full label can still
+                        // be found once the person is given a department.
+                        accountName = person.Name;
                     }
                 }
                 else
@@ -67,6 +88,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Decides whether a person without a department may be shown by name alone.
+        /// </summary>
+        private bool CanShowNameAlone(string account, Person person)
+        {
+            // An empty account is looked up too, but a match for it says nothing about who
+            // the account belongs to.
+            if (!ShowNameWithoutDepartment || account.Length == 0)
+            {
+                return false;
+            }
+            // A blank name would leave the row empty, so the number is kept instead.
+            return person != null && !string.IsNullOrWhiteSpace(person.Name);
+        }
+
         public bool IsPhoneNo(string phoneno)
         {
             // The pattern allows zero digits, so an empty account counts as a phone number and is
